The asset listing shows names for its code columns by way of lookup tables, but those tables hold only entries that are still active. An asset outlives many of its codes, so a row whose expense, source, class, operation, status, account, currency, job or organization has since been retired finds no matching entry and has no name to show. The listing should be able to resolve these codes whether or not the entry is still active. Parent accounts stay out of the account lookup, and the organization restriction on the rows must go on considering active organizations only.

LoadOtherDm fills the DataSet with the tables that the listing's code columns refer to, and nearly every load there carries ACTIVE=1. That suits a screen where somebody picks a code for a new record, since retired codes should not be offered. This class describes assets that already exist, and an asset keeps the code it was given for years. The query in ReLoadData asks for locked=0 and a matching tran_id, plus the organization clause where it applies. Apart from that clause, which considers active organizations only, nothing in it drops a row because one of its codes has been retired.

So the rows and the lookups disagree about what exists. Take a row whose FA_CLASS_ID is VEH, where VEH is marked inactive in DM_FA_CLASS. ReLoadData returns the row, yet the lookup loaded with ACTIVE=1 has no VEH entry, so whatever resolves the name probably shows a blank or the bare code. With the filter 1=1 the VEH entry is in the table and its name is found. A row with an active class resolves the same way before and after.

The remedy belongs in the lookup filters, not in the row query. Hiding rows with retired codes would make the two sides agree, but it would drop real assets from the listing. I use 1=1 as the condition because the loader already takes a bare condition of that shape: the partner table is loaded with 0=1. Passing an empty filter might work too, but I would have to check how the table manager builds its SQL, and nothing is gained by relying on that.

The account lookup has two conditions, and only one of them is the problem. ACTIVE=1 goes, while IS_PARENT=0 stays, because leaving out parent accounts is a separate decision about what the lookup contains. An inactive account with IS_PARENT equal to 0 therefore becomes resolvable, and a parent account stays absent whatever its ACTIVE value. The column list on that load stays as it is, including the repeated IS_ITEM, which has nothing to do with missing names.

DM_ORGANIZATION needs more care, because it has two jobs. It supplies names, and LoadData and ReLoadData also take it from the DataSet, when it is there, as input to Dm_Organization.GetOrganizationFilter. If I only relaxed the lookup, the next ReLoadData would hand inactive organizations to that filter and could change which rows come back. Suppose B02 is an inactive organization below the user's own. Today B02 is missing from the table LoadOtherDm provides, so the filter is built without it. With a relaxed lookup and the reuse left in place, B02 would be in the input and its assets would probably start to appear.

To keep the restriction where it is, both loaders always fetch their own organization table with the ACTIVE =1 condition, which is what they already do when the DataSet has none. B02 is then in the lookup for its name and still absent from the filter's input. The alternative is to keep the reuse and pick the active rows out of the shared table, but ACTIVE is not among the columns that are loaded, so the column list would have to grow and a filtered copy be built. The direct fetch is simpler and uses a call that is already there.

The price is one extra organization query per ReLoadData when the user is restricted and the lookup is already loaded. Organization tables are probably small, so I accept that. The lookups also grow by their retired entries. If some screen offers these same tables as a choice for new records, it would now list inactive codes as well; that still has to be checked, though a listing is an unlikely place for it.

A test should load the lookups with one inactive entry in each table and find them all present, with an inactive parent account still missing. It should also call ReLoadData as a restricted user both before and after LoadOtherDm, with an inactive organization below the user's own, and expect the same rows each time. The partner table should still come back with its columns and no rows.

@@ -5,7 +5,7 @@
  * so the table starts with the view's columns and no rows. ReLoadData later fills it with the rows
  * of one transaction. Both loaders build the same organization clause and differ only in the
  * transaction condition, while LoadOtherDm fills the DataSet with the lookup tables that the
- * listing's code columns refer to.
+ * listing's code columns refer to, without leaving out entries that are no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,10 @@
             // applies.
             if (GARRERIAMain.IsMultiOrganization && GARRERIAMain.UserInfo.OrganizationID != string.Empty)
             {
-                DataTable dmOrganization;
-                // An organization table already in the DataSet, such as the one LoadOtherDm puts
-                // there, is reused; otherwise one limited to active organizations is fetched to
-                // build the filter.
-                if (DataSet.Tables.IndexOf("DM_ORGANIZATION") < 0)
-                    dmOrganization = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE =1");
-                else
-                    dmOrganization = DataSet.Tables["DM_ORGANIZATION"];
+                // The restriction is built from active organizations only, so they are fetched
+                // here; the DM_ORGANIZATION lookup in the DataSet also holds inactive ones and
+                // must not be used for it.
+                DataTable dmOrganization = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE =1");
                 // The returned condition is appended after AND, so it must be a complete boolean
                 // expression that stands on its own after the existing terms.
                 sqlstr += " AND " + Dm_Organization.GetOrganizationFilter(GARRERIAMain, dmOrganization);
@@ -70,13 +66,9 @@
             string sqlstr = "select * from asset_view where locked=0 and tran_id=@TRAN_ID";
             if (GARRERIAMain.IsMultiOrganization && GARRERIAMain.UserInfo.OrganizationID != string.Empty)
             {
-                DataTable dmOrganization;
-                // This is the same reuse-or-fetch of the organization table as in LoadData; the
-                // two branches must stay in step so both queries apply one restriction.
-                if (DataSet.Tables.IndexOf("DM_ORGANIZATION") < 0)
-                    dmOrganization = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE =1");
-                else
-                    dmOrganization = DataSet.Tables["DM_ORGANIZATION"];
+                // This is the same fetch of active organizations as in LoadData; the two must
+                // stay in step so both queries apply one restriction.
+                DataTable dmOrganization = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE =1");
                 sqlstr += " AND " + Dm_Organization.GetOrganizationFilter(GARRERIAMain, dmOrganization);
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
@@ -165,20 +157,22 @@
         {
             // The 0=1 filter brings in the partner table's columns but no rows.
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME,CONTACT_PERSON,ADDRESS,TAX_FILE_NUMBER", "0=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_EXPENSE", "EXPENSE_ID,EXPENSE_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_SOURCE", "FA_SOURCE_ID,FA_SOURCE_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_CLASS", "FA_CLASS_ID,FA_CLASS_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_OPERATION", "FA_OPERATION_ID,FA_OPERATION_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_STATUS", "FA_STATUS_ID,FA_STATUS_NAME", "ACTIVE=1");
-            // Only active accounts with IS_PARENT=0 are loaded, so parent accounts never appear in
-            // this lookup.
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME,IS_PARENT,IS_PR_DETAIL,IS_JOB,IS_EXPENSE,IS_ITEM,IS_VAT,IS_BANK,IS_ITEM,IS_OOB,BALANCE_TYPE,BANK_NAME,BANK_ACCOUNT,BANK_BRANCH,ACCOUNT_TYPE_ID,PARENT_ACCOUNT_ID,CURRENCY_ID", "ACTIVE=1 AND IS_PARENT=0");
+            // An existing asset may carry a code that has been retired since, so the lookups below
+            // load inactive entries too; otherwise the code would have no name to show.
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_EXPENSE", "EXPENSE_ID,EXPENSE_NAME", "1=1");
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_SOURCE", "FA_SOURCE_ID,FA_SOURCE_NAME", "1=1");
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_CLASS", "FA_CLASS_ID,FA_CLASS_NAME", "1=1");
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_OPERATION", "FA_OPERATION_ID,FA_OPERATION_NAME", "1=1");
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_FA_STATUS", "FA_STATUS_ID,FA_STATUS_NAME", "1=1");
+            // Only accounts with IS_PARENT=0 are loaded, so parent accounts never appear in this
+            // lookup.
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME,IS_PARENT,IS_PR_DETAIL,IS_JOB,IS_EXPENSE,IS_ITEM,IS_VAT,IS_BANK,IS_ITEM,IS_OOB,BALANCE_TYPE,BANK_NAME,BANK_ACCOUNT,BANK_BRANCH,ACCOUNT_TYPE_ID,PARENT_ACCOUNT_ID,CURRENCY_ID", "IS_PARENT=0");
             // The currency and job tables use the plain filtered load, which takes no column list.
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_CURRENCY", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_JOB", "ACTIVE=1");
-            // This load keeps only active organizations, the same rows that LoadData and
-            // ReLoadData fetch when the table is absent.
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
+            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_CURRENCY", "1=1");
+            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_JOB", "1=1");
+            // Inactive organizations are here for their names only; LoadData and ReLoadData fetch
+            // the active ones themselves to build the organization restriction.
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "1=1");
         }
     }
 }
